When several packages are selected, the scanned package details screen always opens on the first one, even when Android is only rebuilding it after the activity was destroyed. Someone on the third package is put back on the first, and a shelf location scanned in the meantime can land on the wrong package.

The screen should come back on the package that was open, with the last scanned shelf location still remembered. If the selection no longer has that package in that place, it should start from the first, as it does today. Opening the screen normally must not change.

The screen walks through the selected packages with mItemPosition, and scannedItem is whatever mProcessData.mSelectedItem holds at that index. OnCreateView sets the index to 0 unconditionally and reads scannedItem right after. It is handed savedInstanceState, but these lines ignore it. On a first opening that is correct. When Android rebuilds the fragment after a configuration change or after reclaiming the activity, the same line throws away how far the user had got.

This is worse than an inconvenience, because the platform restores part of the screen by itself. A text field or spinner with an id normally gets its content back after OnCreateView. So text typed for the third package can reappear while scannedItem is the first. The shelf location scan has a similar exposure: HomeActivity finds this fragment by its tag and calls UpdateShelfLocation on it. If the activity was rebuilt while the scan was under way, that value goes to a fragment that has returned to the first package.

The natural place for the index is the fragment's own saved state, since the platform already passes that bundle back to OnCreateView. A static field would leak between separate openings of the screen. Writing the index into ProcessData would mix a screen concern into data that other screens probably share, and would need clearing each time a new selection starts. HomeActivity creates a new ScannedPackagesInfoFragment when it navigates here, so a normal opening arrives with no saved state and still begins at the first package.

An index alone is not safe enough. The process data comes from TakeAction, and I can't take it for granted that the selection is identical after a rebuild. I therefore save the barcode of the open package next to the index and resume only when the package at that index carries the same barcode. Searching the list for the barcode instead would tolerate reordering, but it becomes ambiguous if one code occurs twice, so I prefer the strict match with a fall back to the start. The remembered scan value, ShelfLocationScanValue, is restored under the same condition, because it makes no sense to bring it back for a selection that has changed.

Take a selection with barcodes A1, B2 and C3, where the user is on C3, so mItemPosition is 2. At present a rebuild sets the index to 0 and scannedItem becomes A1. With the saved state, the bundle holds 2 and C3, the index is below the count of 3, the barcodes agree, and scannedItem is C3 again. If the selection has meanwhile shrunk to A1 and B2, index 2 is not below 2, so the screen opens on A1. If it is now A1, B2, D4, the index is valid but D4 differs from C3, and the result is again A1.

Two lifecycle moments need care. The state can be saved before the view has ever been created, when scannedItem is still null; nothing is written then, and the later comparison against a missing barcode leaves the index at 0. It can also be saved when the index has already moved past the last package while the screen is closing. The bound check covers that, since an index equal to the count is rejected before the list is read.

I leave the typed text and the spinner choice to the platform's own view restoration. Saving them a second time would create two sources for the same value. The restore has to run before scannedItem is read, and after mProcessData is assigned because it consults the selection, so it takes the place of the plain reset. An empty selection still fails at the existing index read; I am not altering that.

A test should recreate the activity on a middle package and check that the same barcode is displayed, then deliver a scanned shelf location and check that the same package is still open. It should also cover a shortened selection, a different package at the saved index, and a plain opening with a null bundle, all of which must start at the first package.

@@ -26,6 +26,10 @@
 {
     public class ScannedPackagesInfoFragment : BaseFragment, View.IOnClickListener
     {
+        private const string STATE_ITEM_POSITION = "STATE_ITEM_POSITION";
+        private const string STATE_ITEM_BARCODE = "STATE_ITEM_BARCODE";
+        private const string STATE_SCANNED_SHELF_LOCATION = "STATE_SCANNED_SHELF_LOCATION";
+
         ProcessData mProcessData;
         ScanDetails scannedItem;
 
@@ -59,7 +63,7 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             mProcessData = TakeAction.GetProcessData();
-            mItemPosition = 0;
+            RestoreProgress(savedInstanceState);
             scannedItem = mProcessData.mSelectedItem[mItemPosition];
 
             rootView = inflater.Inflate(Resource.Layout.scanned_item_details, container, false);
@@ -129,6 +133,19 @@
             return rootView;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (scannedItem == null)
+            {
+                return;
+            }
+
+            outState.PutInt(STATE_ITEM_POSITION, mItemPosition);
+            outState.PutString(STATE_ITEM_BARCODE, scannedItem.Barcode.Code);
+            outState.PutString(STATE_SCANNED_SHELF_LOCATION, ShelfLocationScanValue);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -144,6 +161,33 @@
                 mShelfLocationLayout.Visibility = ViewStates.Invisible;
             }
         }
+
+        /// <summary>
+        /// returns to the package that was open when the state was saved, otherwise starts at the first one
+        /// </summary>
+        private void RestoreProgress(Bundle savedInstanceState)
+        {
+            mItemPosition = 0;
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            int savedPosition = savedInstanceState.GetInt(STATE_ITEM_POSITION, 0);
+            if (savedPosition >= mProcessData.mSelectedItem.Count())
+            {
+                return;
+            }
+
+            // the selection may have changed, so resume only on the same package
+            string savedBarcode = savedInstanceState.GetString(STATE_ITEM_BARCODE);
+            if (mProcessData.mSelectedItem[savedPosition].Barcode.Code == savedBarcode)
+            {
+                mItemPosition = savedPosition;
+                ShelfLocationScanValue = savedInstanceState.GetString(STATE_SCANNED_SHELF_LOCATION);
+            }
+        }
+
         private void SetPackageDetailView()
         {
             consigneeTV.Text = scannedItem.ConsigneeName;
